The module parameters hold the query string, the fragment and the visibility flag only as raw text. The setters accept any string, so a query or fragment may arrive with or without its leading delimiter, and a flag such as "Show_Banner=true" mixes a name with a value. Every consumer has to sort this out for itself. The class should offer the combined query and fragment ready to append to an address, and the flag's name and value separately. Bound views must be notified when these results change, which means extra change notifications. The stored data, existing properties and accepted formats must stay as they are.

The class stores what the user typed and nothing more. The setters of Fragment, QueryParameters and VisibilityFlagName each assign the backing field and call Notify(), and the getters return the same text. That is right for an editor, but not enough for code that has to open the module with these parameters. Such code needs a piece of an address and a flag it can test, and today it has to derive both from the strings.

The query and the fragment are awkward because their delimiters are not guaranteed. The setters accept any string, so "id=5" and "?id=5" are both possible, and so are "top" and "#top". With QueryParameters "id=5" and Fragment "#top", plain concatenation gives "id=5#top", which lacks the question mark. A caller that always adds both delimiters gets "?id=5##top" instead. The new UriSuffix gives "?id=5#top" for this pair, and the same result for "?id=5" with "top". It always puts the query before the fragment, because everything after the first '#' in a URI belongs to the fragment.

The visibility flag has a different problem: one string carries two facts. The rule on VisibilityFlagName allows a name of letters and underscores, optionally followed by an equals sign and true or false, with either case for the first letter. For "Show_Banner=true" the only thing to read today is that whole string. Under the new lines VisibilityFlagKey is "Show_Banner" and VisibilityFlagValue is true. For plain "Show_Banner" the key is the same and the value is null.

I make the value a nullable bool on purpose. A bare name probably means that the flag should be on, but nothing in the rule says so, and returning true would hide the difference between "Show_Banner" and "Show_Banner=true". With null, the consumer can apply its own default and can still see that no value was given. A consumer that wants the bare name to count as true needs only a null-coalescing operator.

Splitting at the equals sign and calling bool.TryParse looks simpler, but it would disagree with the validation rule. The comment on the property says that "Flag=TRUE" fails, while bool.TryParse accepts "TRUE". I would then have two definitions of a valid flag in one class. So I move the pattern into a constant, name the two groups, and use it both in the RegularExpression attribute and in the new properties. Naming the groups does not change which strings match. "Flag=TRUE" and "Flag1" therefore give null for both the key and the value. Once the pattern has matched, bool.Parse can only receive one of the four permitted spellings, so it cannot throw. One small difference remains: `$` also matches before a final newline, so a flag ending in one still yields its name, while the attribute insists on a match over the full length. I accept that, because the key comes out clean.

The query and the fragment are treated more leniently than the flag: UriSuffix neither escapes nor validates them. Escaping is tempting, since the setters accept a value with a space in it, but text that is already escaped would be damaged: "a%20b" would become "a%2520b". Judging the text is the job of the validation rules, so UriSuffix only guarantees the order and the delimiters, and its comment says so.

The empty cases need a decision. A null or empty part contributes nothing, so an instance with neither part set returns the empty string, and a caller can append it without a check. A part that consists only of its delimiter also contributes nothing, because it has no content to pass on. Only the first character is compared with the delimiter, so in "??a" the second question mark remains part of the query.

I considered cleaning the values in the setters, for example by always storing the question mark. That would change what QueryParameters returns after it is set, and it would alter text that may already be saved. Separate read-only properties leave the stored strings alone. They carry no DataMember attribute, so the data contract does not include them. I also mark them with AutoGenerateField = false, because the parameters carry Display attributes and are probably shown in a generated form, where three read-only entries would only be noise.

An instance of this class is obtained by deserializing a module's explorer extension, and AB_ModuleEntity keeps one in a field. The data contract serializer does not run constructors or field initializers, so a cached result would need extra care after loading. I therefore compute each result from the backing fields on every read. The cost is at most three short concatenations or one regular expression match on a short string.

Binding is the reason for properties rather than methods, and a bound property needs a notification. Fragment and QueryParameters now also announce UriSuffix, and VisibilityFlagName announces both flag properties. The property's own notification still comes first, and the field is assigned before any of them, so a handler reads current values. Subscribers that count events will see more of them, but a handler that filters by property name is unaffected. The names are passed as string literals, which the compiler does not check.

Tests should therefore pin those literals by recording the names raised by each of the three setters, in order. They should also cover UriSuffix with and without delimiters, with one part missing, and with a bare "?" or "#". For the flag, I want "Show_Banner", "Show_Banner=False", "Flag=TRUE", "Flag1" and null. A last test should serialize an instance and check that none of the three new names appears in the output.

@@ -3,12 +3,15 @@
  * free-form field. The class stands apart from the explorer base class and carries its own change
  * notification. Each of the five setters stores the value and raises PropertyChanged through
  * Notify. Three of the properties carry regular-expression rules describing the accepted format,
- * while the setters themselves accept any string.
+ * while the setters themselves accept any string. Three read-only properties, UriSuffix,
+ * VisibilityFlagKey and VisibilityFlagValue, combine or split the stored text for consumers. They
+ * are computed on each read, are not data members, and are announced by the setters they depend on.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using OBMERA.Core.NORSAVAN.Base.Properties;
 
 namespace OBMERA.Core.NORSAVAN.Base.ModuleExtensions
@@ -30,6 +33,7 @@
             set {
                 _Fragment = value;
                 Notify();
+                Notify("UriSuffix");
             }
         }
 
@@ -47,6 +51,7 @@
             set {
                 _QueryParameters = value;
                 Notify();
+                Notify("UriSuffix");
             }
         }
 
@@ -56,7 +61,7 @@
         /// =False: "Show_Banner=true" matches, while "Flag1" and "Flag=TRUE" fail.
         /// </summary>
         [Display(Name = "VISIBILITYFLAGNAME", Description = "VISIBILITYFLAGNAME_DESCRIPTION", Order = 120, ResourceType = typeof(DescriptionResource))]
-        [RegularExpression("^[A-Za-z_]+(=([Tt]rue|[Ff]alse))?$", ErrorMessageResourceType = typeof(DescriptionResource), ErrorMessageResourceName = "VISIBILITYFLAGNAME_FORMAT_ERROR")]
+        [RegularExpression(VisibilityFlagPattern, ErrorMessageResourceType = typeof(DescriptionResource), ErrorMessageResourceName = "VISIBILITYFLAGNAME_FORMAT_ERROR")]
         [DataMember]
         public string VisibilityFlagName
         {
@@ -64,6 +69,8 @@
             set {
                 _VisibilityFlagName = value;
                 Notify();
+                Notify("VisibilityFlagKey");
+                Notify("VisibilityFlagValue");
             }
         }
 
@@ -92,6 +99,64 @@
             }
         }
 
+        #region Computed Parameters...
+        // The accepted format of VisibilityFlagName, shared by its validation rule and the properties below.
+        private const string VisibilityFlagPattern = "^(?<name>[A-Za-z_]+)(=(?<value>[Tt]rue|[Ff]alse))?$";
+
+        /// <summary>
+        /// QueryParameters followed by Fragment, ready to append to an address: "id=5" and "#top"
+        /// give "?id=5#top". A missing delimiter is supplied, and a part without content is left
+        /// out. The values are neither escaped nor validated here.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string UriSuffix
+        {
+            get { return WithDelimiter('?', _QueryParameters) + WithDelimiter('#', _Fragment); }
+        }
+
+        /// <summary>
+        /// The name in VisibilityFlagName without its value, or null when the format is not met.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string VisibilityFlagKey
+        {
+            get
+            {
+                Match match = MatchVisibilityFlag();
+                return match.Success ? match.Groups["name"].Value : null;
+            }
+        }
+
+        /// <summary>
+        /// The value in VisibilityFlagName, or null when none is given or the format is not met.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool? VisibilityFlagValue
+        {
+            get
+            {
+                Group value = MatchVisibilityFlag().Groups["value"];
+                if (!value.Success)
+                    return null;
+                return bool.Parse(value.Value);
+            }
+        }
+
+        private Match MatchVisibilityFlag()
+        {
+            return Regex.Match(_VisibilityFlagName ?? string.Empty, VisibilityFlagPattern);
+        }
+
+        private static string WithDelimiter(char delimiter, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value[0] != delimiter)
+                return delimiter + value;
+            return value.Length > 1 ? value : string.Empty;
+        }
+        #endregion  // Computed Parameters...
+
         #region Property Change Notification...
         public event PropertyChangedEventHandler PropertyChanged;
 
